The token counter is the one place in the widget that ignores the chosen language. FormatTokens always appends English "K" and "M", so Russian shows "1,5K" next to fully translated text. Chinese readers, who group large numbers by ten thousands, get thousands and millions. The formatter also has no unit above a million, so 1.5 billion tokens reads "1500M", and a count just under a million reads "1000K" instead of "1M".

Compact counts should use each language's own scale words and grouping, and should never print a value that ought to have moved up to the next unit. The reset-time clock has the same problem in a smaller way: which languages get the 12-hour clock is a check on the language code instead of something each language decides for itself.

FormatTokens today is two hardcoded thresholds and a raw fallback. At 1,000,000 and above it divides by a million, formats with "0.##" and appends "M". At 1,000 and above it divides by a thousand, formats with "0.#" and appends "K". Anything smaller goes through tokens.ToString(Culture). The decimal separator follows the culture, but the suffixes are English letters glued on in code. Everywhere else in the interface, wording lives in Tables and is resolved through T.

That leaves three concrete defects. First, the suffixes are not translated. A Russian user sees "1,5K", assuming the ru culture probably uses a comma decimal, where "1,5 тыс." is the natural form. German would want "Tsd." and "Mio.".

Second, the chooser picks the unit before rounding. With 999,950 tokens the thousands branch runs, 999.95 goes through "0.#", and the result is "1000K". Every count from 999,950 to 999,999 has this problem.

Third, there is no unit above a million. A count of 1,500,000,000 comes out as "1500M".

Chinese has a further issue. It counts large numbers in units of ten thousand (万) and a hundred million (亿), so "1.23M" for 1,234,567 reads as a foreign convention. The natural form is "123.46万".

I want the scale words to live in the tables like every other piece of text. Each table except the Chinese one gets "num.thousand", "num.million" and "num.billion" templates in which {0} is the already formatted number. That lets a language decide spacing and word order: English "{0}K", Russian "{0} тыс.", French "{0} k". Because the number is formatted first with the culture and passed to T as a string, the template never has to carry a numeric format. The T(key, args) path keeps its usual safety net: a broken template falls back to the raw template text instead of throwing.

Chinese cannot be handled by swapping words alone, because its units sit at different powers of ten. The zh table therefore defines "num.tenThousand" and "num.hundredMillion" instead of the thousand-based keys. FormatTokens switches to a myriad scale when the current language's own table has "num.tenThousand".

That check must not go through T. T falls back to English, and English must never look as if it had chosen myriad grouping. So I need a small private lookup that reads only the current language's table and returns null otherwise. The same helper serves the clock pattern.

The code could keep growing if-branches, one per unit and one set per scale. Instead I describe each scale as a short array of tiers, each with a unit, a step, a format pattern and a table key. The step is the size of one unit in the last decimal place the pattern keeps: 100 for thousands with "0.#", and a hundredth of the unit for the "0.##" tiers.

With steps defined, the rollover fix needs no floating-point guesswork. A tier above the first one applies from its unit minus half of the previous tier's step. That is exactly the point where the smaller unit would round up to a full next unit.

For the thousand scale, the million tier therefore starts at 999,950. The billion tier starts at 999,995,000. For the myriad scale, the 亿 tier starts at 99,999,950.

Deciding this in integers keeps the final digits identical to what ToString with the same pattern already produces. I deliberately do not pre-round with Math.Round, whose midpoint handling on doubles could differ from the custom format's rounding and would change existing English output.

Worked through under the current lines: 999,950 gives "1000K", and 1,500,000,000 gives "1500M". Under the new lines the first reaches the million tier; 0.99995 through "0.##" gives "1", so the result is "1M". The second reaches the billion tier and gives "1.5B".

Ordinary English values do not change: 1,500 is still "1.5K", 12,040 is "12K", 1,000 is "1K", 1,234,567 is "1.23M" and 2,000,000 is "2M". The first tier's threshold is its own unit, so 999 and every value below the first unit, including zero and negatives, still print unabbreviated through tokens.ToString(culture).

In Chinese, 1,234,567 becomes 123.4567 ten-thousands and prints "123.46万". A count of 12,345 gives "1.23万". Counts below 10,000 now print plainly, so 9,999 reads "9999" where it used to read "10K". That is intended, because 万 is the first unit a Chinese reader groups by. At the top, 99,999,949 stays "9999.99万", while 99,999,950 moves up to "1亿".

A language that Languages.IsSupported accepts but that has no table keeps its current behaviour. The own-table lookup finds nothing, so the thousand scale applies, and T's English fallback supplies "K", "M" and now "B".

FormatResetPoint contains the same kind of language-specific decision hidden in code: Current == En selects "h:mm tt" and everything else gets "HH:mm". I move that choice into a "fmt.clock" entry that only the English table defines. The clock is formatted with that pattern if the current table has its own entry, and with "HH:mm" otherwise.

Reading it through T would be wrong here. A tableless supported language would inherit English's 12-hour pattern and change from "14:05" to "2:05 PM". The own-table lookup keeps the output byte for byte as it is: "Thu 2:05 PM" in English, 24-hour time everywhere else. The culture is still read once and reused for both the day name and the clock.

Several comments have to follow the change. The FormatTokens summary currently talks about M and K suffixes and "1,5K", and the branch comments describe thresholds that no longer exist. The clock comment in FormatResetPoint says English is singled out by the language check. The Tables summary says only "app.title" and "footer" are English-only; "fmt.clock" joins them, and the zh table now deliberately lacks the thousand-based keys. Its placeholder rule also applies to the new num templates, since the formatted number always arrives as {0}.

Tests should pin these outputs in English: 999,949 gives "999.9K", 999,950 gives "1M", 1,500,000,000 gives "1.5B", and 1,500 and 1,000 still give "1.5K" and "1K". In Russian, 1,500 should give the localized word with the culture's separator. In Chinese, 9,999 gives "9999", 12,345 gives "1.23万", 99,999,950 gives "1亿" and 150,000,000 gives "1.5亿". FormatResetPoint for a Thursday at 14:05 should still give "Thu 2:05 PM" in English and a 24-hour clock in Russian and in any tableless supported language.

@@ -121,6 +121,15 @@
         // into UI code.
         try { return string.Format(Culture, T(key), args); }
         catch { return T(key); }
+    }
+
+    /// <summary>
+    /// Looks a key up in the current language's own table only, without the English fallback
+    /// that T applies, so code can tell a deliberate per-language choice from an inherited one.
+    /// </summary>
+    static string? OwnEntry(string key)
+    {
+        return Tables.TryGetValue(Current, out var table) && table.TryGetValue(key, out var value) ? value : null;
     }
 
     /// <summary>Compact remaining-time phrasing in the active language.</summary>
@@ -165,42 +174,82 @@
         // DayOfWeek counts from Sunday as 0, the same order as AbbreviatedDayNames, so a Thursday
         // selects index 4 and gives "Thu" in English.
         string day = culture.DateTimeFormat.AbbreviatedDayNames[(int)local.DayOfWeek];
-        // Only English gets the 12-hour clock with the AM/PM designator, so 14:05 reads "2:05 PM";
-        // every other language uses the 24-hour "HH:mm", giving "14:05".
-        string clock = Current == En ? local.ToString("h:mm tt", culture) : local.ToString("HH:mm", culture);
+        // A language picks its own clock pattern with a "fmt.clock" entry in its table. Only
+        // English has one, the 12-hour clock with the AM/PM designator, so 14:05 reads "2:05 PM"
+        // there. Every other language, including supported codes without a table, keeps the
+        // 24-hour "HH:mm", giving "14:05", because the entry is never taken from the fallback.
+        string clock = local.ToString(OwnEntry("fmt.clock") ?? "HH:mm", culture);
         // Joined with a single space in the same order in every language, so Thursday 14:05 gives
         // "Thu 2:05 PM" in English.
         return day + " " + clock;
     }
 
     /// <summary>
-    /// Abbreviates a count with M or K suffixes, using the current culture's decimal separator, so
-    /// languages with a comma decimal show "1,5K" where English shows "1.5K".
+    /// Abbreviates a count with the current language's own scale words, using the current
+    /// culture's decimal separator, so Russian shows "1,5 тыс." where English shows "1.5K".
+    /// A language whose own table defines "num.tenThousand" groups by ten thousands instead of
+    /// thousands, which is how Chinese writes large counts.
     /// </summary>
     public static string FormatTokens(long tokens)
     {
-        // Millions keep up to two decimals with trailing zeros dropped: 1,234,567 gives "1.23M"
-        // and 2,000,000 gives "2M".
-        if (tokens >= 1_000_000)
-        {
-            return (tokens / 1_000_000.0).ToString("0.##", Culture) + "M";
+        // Read once so every formatted number uses the same CultureInfo instance.
+        var culture = Culture;
+        var scale = OwnEntry("num.tenThousand") != null ? MyriadScale : ThousandScale;
+        // Picks the largest unit the count reaches. A unit above the first also takes counts
+        // within half a step of it, because the smaller unit would round them up to a full next
+        // unit: 999,950 is 999.95 thousands, which "0.#" would print as "1000", so it is shown
+        // as "1M" instead.
+        int index = -1;
+        for (int i = 0; i < scale.Length; i++)
+        {
+            long threshold = i == 0 ? scale[i].Unit : scale[i].Unit - scale[i - 1].Step / 2;
+            if (tokens >= threshold)
+            {
+                index = i;
+            }
         }
-        // Thousands keep at most one decimal: 1,500 gives "1.5K", 12,040 gives "12K" and 1,000
-        // gives "1K".
-        if (tokens >= 1000)
-        {
-            return (tokens / 1000.0).ToString("0.#", Culture) + "K";
+        // Values below the first unit, including zero and negatives, are printed unabbreviated
+        // with the culture's number formatting.
+        if (index < 0)
+        {
+            return tokens.ToString(culture);
         }
-        // Values below 1000, including zero and negatives, are printed unabbreviated with the
-        // culture's number formatting.
-        return tokens.ToString(Culture);
+        var unit = scale[index];
+        // The number is formatted here with the culture and handed to the template as text, so
+        // the template only decides where the scale word goes. Trailing zeros are dropped:
+        // 1,500 gives "1.5K", 12,040 gives "12K", 1,234,567 gives "1.23M" and 2,000,000 gives "2M".
+        return T(unit.Key, ((double)tokens / unit.Unit).ToString(unit.Format, culture));
     }
 
     /// <summary>
+    /// Units for FormatTokens, smallest first. Step is one unit of the last decimal place the
+    /// format keeps, so a count within half a step of the next unit moves up into that unit.
+    /// </summary>
+    static readonly (long Unit, long Step, string Format, string Key)[] ThousandScale =
+    {
+        (1_000, 100, "0.#", "num.thousand"),
+        (1_000_000, 10_000, "0.##", "num.million"),
+        (1_000_000_000, 10_000_000, "0.##", "num.billion"),
+    };
+
+    /// <summary>
+    /// Ten-thousand based units, used when the current table defines "num.tenThousand": 12,345
+    /// gives "1.23万" in Chinese and counts below 10,000 are printed in full.
+    /// </summary>
+    static readonly (long Unit, long Step, string Format, string Key)[] MyriadScale =
+    {
+        (10_000, 100, "0.##", "num.tenThousand"),
+        (100_000_000, 1_000_000, "0.##", "num.hundredMillion"),
+    };
+
+    /// <summary>
     /// Outer keys are language codes, inner keys are message ids; both use the default
-    /// case-sensitive string comparison. Only the English table holds "app.title" and "footer", so
-    /// every other language gets those from the English fallback in T. Translations must keep the
-    /// {0} and {1} placeholders of the English text because T(key, args) fills them by position.
+    /// case-sensitive string comparison. Only the English table holds "app.title", "footer" and
+    /// "fmt.clock"; the first two reach every other language through the English fallback in T,
+    /// while "fmt.clock" is read from the current table only. The Chinese table holds
+    /// "num.tenThousand" and "num.hundredMillion" in place of the thousand-based scale words.
+    /// Translations must keep the {0} and {1} placeholders of the English text because
+    /// T(key, args) fills them by position; the num templates receive the formatted number as {0}.
     /// </summary>
     static readonly Dictionary<string, Dictionary<string, string>> Tables = new()
     {
@@ -280,6 +329,11 @@
             ["time.sec"] = "{0} s",
             ["tray.show"] = "Show widget",
             ["tray.exit"] = "Exit",
+
+            ["num.thousand"] = "{0}K",
+            ["num.million"] = "{0}M",
+            ["num.billion"] = "{0}B",
+            ["fmt.clock"] = "h:mm tt",
         },
 
         [Ru] = new()
@@ -355,6 +409,10 @@
             ["time.sec"] = "{0} с",
             ["tray.show"] = "Показать виджет",
             ["tray.exit"] = "Выход",
+
+            ["num.thousand"] = "{0} тыс.",
+            ["num.million"] = "{0} млн",
+            ["num.billion"] = "{0} млрд",
         },
 
         ["es"] = new()
@@ -430,6 +488,10 @@
             ["time.sec"] = "{0} s",
             ["tray.show"] = "Mostrar widget",
             ["tray.exit"] = "Salir",
+
+            ["num.thousand"] = "{0} mil",
+            ["num.million"] = "{0} M",
+            ["num.billion"] = "{0} mil M",
         },
 
         ["de"] = new()
@@ -505,6 +567,10 @@
             ["time.sec"] = "{0} Sek",
             ["tray.show"] = "Widget anzeigen",
             ["tray.exit"] = "Beenden",
+
+            ["num.thousand"] = "{0} Tsd.",
+            ["num.million"] = "{0} Mio.",
+            ["num.billion"] = "{0} Mrd.",
         },
 
         ["fr"] = new()
@@ -580,6 +646,10 @@
             ["time.sec"] = "{0} s",
             ["tray.show"] = "Afficher le widget",
             ["tray.exit"] = "Quitter",
+
+            ["num.thousand"] = "{0} k",
+            ["num.million"] = "{0} M",
+            ["num.billion"] = "{0} Md",
         },
 
         ["pt"] = new()
@@ -655,6 +725,10 @@
             ["time.sec"] = "{0} s",
             ["tray.show"] = "Mostrar widget",
             ["tray.exit"] = "Sair",
+
+            ["num.thousand"] = "{0} mil",
+            ["num.million"] = "{0} mi",
+            ["num.billion"] = "{0} bi",
         },
 
         ["uk"] = new()
@@ -730,6 +804,10 @@
             ["time.sec"] = "{0} с",
             ["tray.show"] = "Показати віджет",
             ["tray.exit"] = "Вихід",
+
+            ["num.thousand"] = "{0} тис.",
+            ["num.million"] = "{0} млн",
+            ["num.billion"] = "{0} млрд",
         },
 
         ["zh"] = new()
@@ -805,6 +883,9 @@
             ["time.sec"] = "{0} 秒",
             ["tray.show"] = "显示小组件",
             ["tray.exit"] = "退出",
+
+            ["num.tenThousand"] = "{0}万",
+            ["num.hundredMillion"] = "{0}亿",
         },
     };
 }
